The rule that turns a staging token into a file path is written out twice: once when a file is staged and once when its location is built. If either copy changes alone, a staged token would point to a file that does not exist. The mapping should live in one place.

Today `StageFile` writes content to `Path.Combine(_stagedFilesDirectory, token)`, and `CreateLocation` builds its `file://` URI from the same expression. The two only agree because the expression is typed the same way in both places. Nothing ties them together. If someone adds a file extension or a subfolder per workspace to one path and not the other, staging still succeeds and returns a token, but the location for that token points to nothing. That failure would only show up later, when a reader follows the URI.

I want one private method that maps a token to its staged file path, and both members call it. I considered the opposite direction, where `StageFile` would build its path from `CreateLocation` and strip the `file://` prefix. That would tie the write path to the URI format and add string handling for no gain. A plain path helper is simpler, and `CreateLocation` stays a thin wrapper that adds the scheme. The helper stays private, so the `IFileApiClient` surface and the singleton registration in the service collection are not affected. The directory field and its `Path.Join` initialisation stay as they are, so the folder location does not move.

Behaviour must not change at all. The helper uses `Path.Combine` with the same arguments, so the result is identical for every token. Staged tokens are fresh GUID strings, so they are never rooted and `Combine` never discards the directory part. For a caller-supplied token in `CreateLocation`, `Combine` still behaves exactly as it does now. A useful test stages a stream, takes the returned token, passes it to `CreateLocation`, and checks that the path after `file://` exists and has the reported `Size`.

For example, with `_stagedFilesDirectory` set to `/tmp/app-galmeza-file-pointers`, the token `abc` gives `file:///tmp/app-galmeza-file-pointers/abc` from `CreateLocation`, both now and after the refactor. A staged file whose token is `0f8e...` is written to `/tmp/app-galmeza-file-pointers/0f8e...` in both versions, so nothing already on disk becomes unreachable.

@@ -20,7 +20,16 @@
     
     public string CreateLocation(string token)
     {
-        return "file://" + Path.Combine(_stagedFilesDirectory, token);
+        return "file://" + GetStagedFilePath(token);
+    }
+
+    /// <summary>
+    /// Maps a staging token to the file that holds its content, so staging and location lookup
+    /// always agree on where a token lives.
+    /// </summary>
+    private string GetStagedFilePath(string token)
+    {
+        return Path.Combine(_stagedFilesDirectory, token);
     }
 
     public async Task<WrappedHttpResponse<StagingResponse>> StageFile(Stream content, string filename, string contentType, int workspaceId, string connectorKey,
@@ -32,7 +41,7 @@
             // removed after construction.
             Directory.CreateDirectory(_stagedFilesDirectory);
             var token = Guid.NewGuid().ToString();
-            var filePath = Path.Combine(_stagedFilesDirectory, token);
+            var filePath = GetStagedFilePath(token);
             // FileMode.Create would overwrite an existing file, and FileShare.None blocks other
             // readers until the copy finishes.
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
